Installing the scheduled job leaves no trace of what happened. Nothing in the log says whether the job was stored, deleted, kept as it was or skipped, and a cron expression that cannot be scheduled is never named next to the exception it causes. When the job runs, it logs only its type, so nobody can tell which schedule fired it. Please make the log answer these questions for every outcome of the installation and for each run. What gets stored, scheduled or deleted, and which exceptions reach the caller, must stay as they are.

InstallJob decides between several outcomes from the settings and from whether the job key already exists, yet none of them leaves a log line. The branch without expressions stores the job and returns silently, the loop schedules triggers silently, and the delete branch throws away the result of DeleteJob. The chain also ends after the delete branch, so a job that is active and already stored passes through without a word. The plugin calls InstallJob with its scheduler and gets nothing back, so the log is the natural place to learn what was decided.

The most misleading case is the active job that already exists. The header comment says it and its triggers are left untouched, so somebody who edits the configured expressions and restarts sees no effect and no explanation. I want that outcome to say plainly that the configured expressions are not applied. Replacing the triggers instead would be a change of behaviour, and diagnostics should not smuggle that in.

The loop has a second gap. Triggers are built and scheduled one at a time, so a bad expression stops it with the earlier triggers already in place. Take the expressions "0 0 6 * * ?" and "0 0 25 * * ?". Today the first is scheduled, the second throws because 25 is not a valid hour, and this method records neither fact. With the new lines, the first produces an information entry with its trigger key, expression and first fire time. The second produces an error entry that quotes "0 0 25 * * ?", reports 1 trigger scheduled before it, and carries the exception.

That error entry needs the expression in hand at the moment of failure. In the present chain the Select lambda knows the expression and the ForEach lambda knows only the finished trigger, so neither can describe both steps. I therefore iterate over the expressions directly and do building and scheduling inside one lambda, with a try around both. A bare throw follows the log call, so the same exception still reaches the caller. Validating all expressions up front would be tidier for the operator, but it would change which triggers exist after a failure, so I leave the order alone.

Execute logs only GetType(), which is the same text for every run. The triggers have generated keys, so a key alone says little, but combined with the installation entry that pairs key and expression it identifies the schedule. I keep the existing message as it is, in case somebody searches for it, and add a second entry with the job key, trigger key, scheduled fire time and recovery flag. The flag matters because the same job may run again after a scheduler failure, and such a run should not be mistaken for an ordinary one. The scheduled fire time can be null in Quartz, in which case it formats as empty text, which is harmless.

For levels, I use information for anything that stores, schedules, deletes or deliberately keeps a job, and error for the failing expression. The job that is switched off and not stored is the uninteresting case, so debug is enough there. If the setting is off and the job exists, today it is deleted without a trace. Afterwards the entry also includes the boolean that DeleteJob returns, so a deletion that found nothing is distinguishable.

The header comment claims that the job only logs its own type, which stops being true, so it has to be adjusted. The comment above the loop still holds: each expression gets its own trigger with priority 5, and a parse failure still stops after the earlier ones. No extra call to the scheduler is introduced, so logging adds no new way for the store to fail.

A test should pin down the mixed case above: the exception still escapes, exactly one trigger remains for the job, and the captured error entry contains the bad expression. Another should install twice with an active setting and expect the second call to report the job as kept. The existing assertion that the stored job detail has the type AddInSchedulerJob is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Registers, keeps or removes one stored scheduler job according to application settings; the job
- * itself only logs its own type when it runs. InstallJob checks whether the configured job key
+ * itself only logs its own type and what fired it. InstallJob checks whether the configured job key
  * already exists. It then either stores the job with one cron trigger per configured expression,
  * deletes it when the feature is switched off, or leaves an existing job and its triggers
  * untouched.
@@ -24,6 +24,12 @@
         public async Task Execute(IJobExecutionContext context)
         {
             Logger.InfoFormat("Job Execute {0}", GetType());
+            Logger.InfoFormat(
+                "Job {0} fired by trigger {1}, scheduled for {2:u}, recovering: {3}",
+                context.JobDetail.Key,
+                context.Trigger.Key,
+                context.ScheduledFireTimeUtc,
+                context.Recovering);
         }
 
         public static void InstallJob(IScheduler scheduler)
@@ -47,6 +53,7 @@
                 {
                     // no triggers, just store job in scheduler
                     scheduler.AddJob(job, true).GetAwaiter().GetResult();
+                    Logger.InfoFormat("Job {0} stored without triggers, no cron expressions are configured", jobKey);
                     return;
                 }
 
@@ -55,17 +62,41 @@
                 // Each expression yields its own cron trigger with priority 5 and a generated key.
                 // Triggers are built and scheduled one at a time, so an expression that fails to
                 // parse stops the loop after the earlier triggers are already scheduled.
-                Properties.Settings.Default.AddInSchedulerExpressions.Cast<string>().Select(
-                                                                                          t => TriggerBuilder.Create().WithPriority(5)
-                                                                                              .WithCronSchedule(t).ForJob(jobKey).Build()).ForEach(
-                                                                                          x =>
-                                                                                              {
-                                                                                                  scheduler.ScheduleJob(x).GetAwaiter().GetResult();
-                                                                                              });
+                var scheduledCount = 0;
+                Properties.Settings.Default.AddInSchedulerExpressions.Cast<string>().ForEach(
+                    expression =>
+                        {
+                            try
+                            {
+                                var trigger = TriggerBuilder.Create().WithPriority(5).WithCronSchedule(expression).ForJob(jobKey).Build();
+                                var firstFireTime = scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+                                scheduledCount++;
+                                Logger.InfoFormat(
+                                    "Job {0}: trigger {1} scheduled with cron expression '{2}', first fire time {3:u}",
+                                    jobKey, trigger.Key, expression, firstFireTime);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.ErrorFormat(
+                                    "Job {0}: cron expression '{1}' could not be scheduled, {2} trigger(s) scheduled before it, later ones are skipped",
+                                    ex, jobKey, expression, scheduledCount);
+                                throw;
+                            }
+                        });
+                Logger.InfoFormat("Job {0} stored with {1} trigger(s)", jobKey, scheduledCount);
             }
             else if (!Properties.Settings.Default.AddInSchedulerActive && exists)
             {
-                scheduler.DeleteJob(jobKey).GetAwaiter().GetResult();
+                var deleted = scheduler.DeleteJob(jobKey).GetAwaiter().GetResult();
+                Logger.InfoFormat("Job {0} is switched off in the settings, deleted: {1}", jobKey, deleted);
+            }
+            else if (exists)
+            {
+                Logger.InfoFormat("Job {0} already exists and is kept with its triggers, the configured cron expressions are not applied", jobKey);
+            }
+            else
+            {
+                Logger.DebugFormat("Job {0} is switched off in the settings and not stored, nothing to do", jobKey);
             }
         }
     }
